The Talk About Skill submenu offers at most kMaximumNumberOfSkillsInPieMenu skills, 12 by default, and every other available skill is silently left out. The player cannot choose those skills or tell that they exist.

Make every available skill selectable. The entries offered directly in the submenu today should stay as they are. The skills that do not fit should be one step deeper, in numbered submenus that each hold no more than the same maximum and run alphabetically by the localized skill name. When everything fits, no extra submenu should appear. A maximum of zero or less should still offer nothing.

AddInteractions builds the submenu in two passes. The first adds the best positive-scoring skills and removes each of them from listOfAllowedSkillNames. The second fills the remaining slots from that list, starting at randomIndex and wrapping around. Both passes advance skillOptionIndex, so kMaximumNumberOfSkillsInPieMenu caps them together. When the cap stops the fill, the method ends, and the leftover skills never reach results.

The cause is that the limit does two jobs. It keeps the menu to a readable size, which is sensible, but it also decides which skills exist for the player at all. Nothing in the menu hints that something was left out. A player who wants to talk about one particular skill depends on where the seed happens to start.

With the default values, suppose there are 20 available skills and five of them become best choices. That leaves 15 in listOfAllowedSkillNames and room for seven more entries. If randomIndex starts at 10, the fill uses indices 10 to 14, then 0 and 1. Indices 2 to 9 are eight skills that get no entry under the present code.

The simplest remedy would be to raise the tunable until everything fits, but that gives up the readable size for which the limit exists. It would also have to be raised again whenever skills are added. I prefer to keep the limit and change its meaning slightly: it becomes the number of skills shown directly in the submenu and the number shown in each further submenu.

The two existing passes stay untouched, so the direct entries are the same skills in the same order as today. Only after the fill do I collect what remains. At that point randomIndex already refers to the first skill without a slot, and remainingSkillOptions says how many are left. Continuing the same rotation therefore reaches each leftover exactly once and never repeats a skill from the fill.

I could leave the overflow in rotation order, but then finding a skill in it means hunting through an arbitrary sequence. Sorting the overflow by localized name makes it predictable. GetLocalizedSkillName with the actor's SimDescription is the call that GetInteractionName already uses for the entry's own label, so the order matches the text the player reads. I use a current-culture comparison, because these are display strings and an ordinal comparison would misplace accented letters.

Each overflow entry has to know where it belongs, because GetPath runs on the definition and has only its fields to work with. I add MenuGroup to Definition, where zero means directly in the submenu and one or higher names an overflow group. The one-argument constructor passes zero and the parameterless one leaves the field at zero, so existing construction keeps its meaning. SocialComponent creates its root with the parameterless constructor, and that root still gets a path of one element.

GetPath currently chooses between one and two path elements according to whether Skill is None. It now has a third case, in which an overflow entry appends the label of its group. I write the three cases as separate returns, since extending the conditional array length and the index assignments would be harder to read. The first two cases return the same elements as before.

The groups need a label, and inventing a new localization key would require translated text outside this code. A number followed by Localization.Ellipsis needs no translation and matches the ending of the existing submenu label. The direct entries count as the first batch, so overflow group 1 is labelled with 2. The groups sit beside each other under Talk About Skill, so any skill is only one step deeper than today, however many groups there are.

In the earlier example, the eight skipped skills now all land in overflow group 1, sorted by name, under the label that starts with 2. A larger case shows the grouping. With 40 available skills and five best choices there are 35 leftovers; seven fill the direct slots and 28 overflow. Dividing the overflow index by 12 puts 12 skills in group 1, 12 in group 2 and four in group 3, where the present code drops all 28.

Two boundaries matter. If the number of available skills is at or below the limit, remainingSkillOptions reaches zero during the fill and the method returns before it creates any group. If the limit is set to zero or less, the fill adds nothing today. Without a check, the group calculation would divide by zero or give meaningless group numbers. I return in that case too, so such a setting still produces an empty submenu.

A positive-scoring skill can still end up in the overflow if it ranks beyond kMaximumNumberOfBestChoiceSkillsInPieMenu. That follows from the existing design, which gives special placement only to a limited number of best choices, and I do not want to change it here. It is worth stating in the tunable's comment, since the skill used to vanish and now sits in a numbered submenu. The comments on the other limit and on the fill also need correcting; the fill comment claims a sorted manner, although the fill follows the rotated list.

CelebrityManager reads the current interaction's definition as TalkAboutSkill.Definition, probably to find the chosen skill. An overflow entry is the same type with Skill set, so it should be scored like any other entry. One thing still has to be checked: if autonomous selection draws on these same results, it will now have more skills to choose from.

A test should pin down that every available skill appears exactly once in results, whatever the start index is. It should compare the direct entries with the current selection and confirm that their paths have two elements. It should also cover a total exactly at the limit, one skill above it, and an overflow of 13 with the default limit, which must give groups of 12 and one. Finally, a limit of zero should give no entries, and the names in the groups should run in order from the first group to the last.

@@ -4,8 +4,10 @@
  * humans, and sorts the scores high to low through ImpressMerticTuple. It offers the best
  * positive-scoring skills first and removes each one from the allowed list. The remaining slots,
  * up to kMaximumNumberOfSkillsInPieMenu, are filled from the leftover skills, starting at an index
- * from CelebrityManager.GetRandomSeed and wrapping around the list. Each entry is a new Definition
- * holding its skill, which GetInteractionName and GetPath use to label and place it.
+ * from CelebrityManager.GetRandomSeed and wrapping around the list. Skills that still have no slot
+ * are sorted by localized name and split into numbered overflow groups, each of them a further
+ * submenu with at most kMaximumNumberOfSkillsInPieMenu skills. Each entry is a new Definition
+ * holding its skill and its group, which GetInteractionName and GetPath use to label and place it.
  */
 using System;
 using Sims3.Gameplay.Interactions;
@@ -31,12 +33,16 @@
         public static float[] kBonusImpressPointsForSameSkillOrGoodChoiceOfSkill = new float[] { 10, 13, 15, 18, 20 };
 
         [Tunable, TunableComment("The Try To Impress... Talk About Skills... will show at most " +
-            "these many skills in its nested pie menu. Positive Integer. Initial GPE default: 12.")]
+            "these many skills directly in its nested pie menu. Skills that do not fit are listed " +
+            "in numbered overflow submenus inside it, which hold at most these many skills each. " +
+            "Positive Integer. Initial GPE default: 12.")]
         public static int kMaximumNumberOfSkillsInPieMenu = 12;
 
         [Tunable, TunableComment("The Try To Impress... Talk About Skills... will show at most " +
-            "these many best option skills in its nested pie menu i.e. these are skills with the " +
-            "highest yielding impress points. Positive Integer. This number should be smaller than " +
+            "these many best option skills ahead of the others in its nested pie menu i.e. these " +
+            "are skills with the highest yielding impress points. Any further skill that yields " +
+            "points is placed like the rest, so it can land in an overflow submenu. " +
+            "Positive Integer. This number should be smaller than " +
             "kMaximumNumberOfSkillsInPieMenu. Initial GPE default: 5.")]
         public static int kMaximumNumberOfBestChoiceSkillsInPieMenu = 5;
 
@@ -49,16 +55,29 @@
             private const string kLocalizationKeyNoSkillHighEnough = "NoSkillsHighEnough";
 
             /// <summary>
+            /// Value of MenuGroup for an entry placed directly in the Talk About Skill submenu.
+            /// </summary>
+            private const int kMainMenuGroup = 0;
+
+            /// <summary>
             /// The skill this entry talks about; SkillNames.None marks the submenu root in
             /// GetInteractionName and GetPath.
             /// </summary>
             public SkillNames Skill;
 
+            /// <summary>
+            /// Where GetPath places this entry: kMainMenuGroup for directly in the Talk About
+            /// Skill submenu, or the number of an overflow group, counted from 1.
+            /// </summary>
+            public int MenuGroup = kMainMenuGroup;
+
             public Definition() : base("Talk About Skill", new string[0], null, false) {}
-            public Definition( SkillNames skill ) : base("Talk About Skill", new string[0], null,
-                false)
+            public Definition( SkillNames skill ) : this(skill, kMainMenuGroup) {}
+            public Definition( SkillNames skill, int menuGroup ) : base("Talk About Skill",
+                new string[0], null, false)
             {
                 Skill = skill;
+                MenuGroup = menuGroup;
             }
 
             protected override InteractionInstance CreateInstance( ref InteractionInstanceParameters parameters ) {
@@ -103,9 +122,10 @@
                 // Sorts in descending order, so index 0 has the highest score.
                 listForBestChoiceSkills.Sort();
 
-                // Counts entries from both loops, so kMaximumNumberOfSkillsInPieMenu caps the best
-                // choices and the fill together; with the defaults that means up to 5 best
-                // choices, then fill to 12 in total.
+                // Counts the entries placed directly in the submenu, by the best-choice loop and
+                // the fill loop, so kMaximumNumberOfSkillsInPieMenu caps the two together; with
+                // the defaults that means up to 5 best choices, then fill to 12 in total. Skills
+                // in the overflow groups are not counted here.
                 int skillOptionIndex = 0;
 
                 // The checks allow at most as many best-choice options as the tunable; with the
@@ -138,14 +158,16 @@
                     listOfAllowedSkillNames.Remove(tuple.Metric);
                 }
 
-                // fill remaining skill options up to the maximum allowed limit in a sorted manner
+                // fill remaining skill options up to the maximum allowed limit, in list order from
+                // a random start
                 int countOfRemainingSkills = listOfAllowedSkillNames.Count;
                 // countOfRemainingSkills stays fixed as the wrap-around divisor, while
-                // remainingSkillOptions ends the fill after one full pass so no skill repeats.
+                // remainingSkillOptions counts the skills not placed yet. It is shared by the fill
+                // and the overflow, which together make one full pass, so no skill repeats.
                 int remainingSkillOptions = countOfRemainingSkills;
-                // Example: 6 leftovers, start index 4 and room for 3 entries give indices 4, 5, 0.
-                // With no leftovers the fill loop does not run, so the modulo by zero is never
-                // evaluated.
+                // Example: 6 leftovers, start index 4 and room for 3 entries give indices 4, 5, 0;
+                // indices 1, 2, 3 then go to the overflow. With no leftovers neither loop runs, so
+                // the modulo by zero is never evaluated.
                 int randomIndex = CelebrityManager.GetRandomSeed(actor, target, countOfRemainingSkills);
 
                 for ( ; ((skillOptionIndex < TalkAboutSkill.kMaximumNumberOfSkillsInPieMenu) &&
@@ -159,6 +181,48 @@
                     // rotate around to the beginning of the list
                     randomIndex = ((randomIndex + 1) % countOfRemainingSkills);
                 }
+
+                // A maximum of zero or less offers no skills at all, and it is no usable size for
+                // an overflow group either.
+                if ((remainingSkillOptions <= 0) ||
+                    (TalkAboutSkill.kMaximumNumberOfSkillsInPieMenu <= 0))
+                {
+                    return;
+                }
+
+                // The fill ran out of room, so randomIndex is at the first skill without a slot.
+                List<SkillNames> overflowSkills = new List<SkillNames>();
+                for ( ; remainingSkillOptions > 0; --remainingSkillOptions) {
+                    overflowSkills.Add((SkillNames)listOfAllowedSkillNames[randomIndex]);
+                    randomIndex = ((randomIndex + 1) % countOfRemainingSkills);
+                }
+
+                AddOverflowInteractions(actor, target, overflowSkills, results);
+            }
+
+            /// <summary>
+            /// Adds the skills that have no slot directly in the submenu. They are sorted by the
+            /// name the player sees and split into groups of kMaximumNumberOfSkillsInPieMenu,
+            /// which must be positive here.
+            /// </summary>
+            static void AddOverflowInteractions( Sim actor, Sim target, List<SkillNames> overflowSkills, List<InteractionObjectPair> results ) {
+                overflowSkills.Sort(delegate( SkillNames left, SkillNames right ) {
+                    return string.Compare(
+                        Skills.Skill.GetLocalizedSkillName(left, actor.SimDescription),
+                        Skills.Skill.GetLocalizedSkillName(right, actor.SimDescription),
+                        StringComparison.CurrentCulture);
+                });
+
+                for (int overflowIndex = 0; overflowIndex < overflowSkills.Count; ++overflowIndex) {
+                    // With the default 12, indices 0 to 11 form group 1, 12 to 23 group 2, and so
+                    // on.
+                    int menuGroup = kMainMenuGroup + 1 +
+                        (overflowIndex / TalkAboutSkill.kMaximumNumberOfSkillsInPieMenu);
+                    Definition interactionDefinition = new TalkAboutSkill.Definition(
+                        overflowSkills[overflowIndex], menuGroup);
+
+                    results.Add(new InteractionObjectPair(interactionDefinition, target));
+                }
             }
 
             protected override string GetInteractionName( Sim s, Sim target, InteractionObjectPair interaction ) {
@@ -173,15 +237,23 @@
 
             public override string[] GetPath( bool isFemale ) {
                 // The root's path is [impress menu]; a skill entry gets [impress menu, Talk About
-                // Skill submenu], which nests the skills under the root.
-                bool isUnknownSkill = (Skill == SkillNames.None);
-                string[] result = new string[ isUnknownSkill ? 1 : 2 ];
-                result[0] = CelebrityManager.GetLocalizedImpressPieMenuPath(isFemale);
-                if (!isUnknownSkill) {
-                    result[1] = GetLocalizedTalkAboutSkillPieMenuPath(isFemale);
-                }
-
-                return result;
+                // Skill submenu], which nests the skills under the root. An overflow entry adds
+                // its group as a third element, so all groups sit side by side in the submenu.
+                string impressPath = CelebrityManager.GetLocalizedImpressPieMenuPath(isFemale);
+                if (Skill == SkillNames.None) {
+                    return new string[] { impressPath };
+                }
+
+                string talkAboutSkillPath = GetLocalizedTalkAboutSkillPieMenuPath(isFemale);
+                if (MenuGroup == kMainMenuGroup) {
+                    return new string[] { impressPath, talkAboutSkillPath };
+                }
+
+                return new string[] {
+                    impressPath,
+                    talkAboutSkillPath,
+                    GetOverflowGroupPieMenuPath(MenuGroup)
+                };
             }
 
             protected override bool Test( Sim a, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback ) {
@@ -198,6 +270,15 @@
                 return CelebrityManager.LocalizeString(isFemale,
                     "TalkAboutSkillMenuPath") + Localization.Ellipsis;
             }
+
+            /// <summary>
+            /// Label of an overflow group's submenu. The entries directly in the Talk About Skill
+            /// submenu count as the first batch, so overflow group 1 is labelled 2. A number needs
+            /// no translated text.
+            /// </summary>
+            static string GetOverflowGroupPieMenuPath( int menuGroup ) {
+                return (menuGroup + 1).ToString() + Localization.Ellipsis;
+            }
         }
     }
 }
